The in-window prompt can only be answered with the mouse. Pressing Enter or Escape while it has the focus does nothing on the prompt, and may instead trigger the hosting form's own accept or cancel button. While the prompt shows, the view's other controls are often disabled. When it closes, the control the user was working in is not given the focus back, so keyboard users lose their place. Enter should answer with the focused or default button, and Escape with the button that declines. While the prompt is busy, neither key should do anything, and closing should return the focus where it was.

The prompt is a UserControl placed on top of its owner. It answers only through the Click events of its buttons, which callers attach to; DriverView, ServicesView, ProcessesView and others all work that way. `ShowOptimized` focuses the last control in `buttonPanel`. Because the panel flows right to left and the sets are added as Cancel then OK, or Ignore then Delete, that is the affirmative button: OK or Delete. Nothing in the control reacts to Enter or Escape, though.

Take an OKCancel prompt where the user has clicked into the read-only list box to scroll it. Pressing Enter today leaves the prompt untouched. The key travels up the parent chain to the form and presses the form's AcceptButton if it has one. When `disableOtherControls` was false, that button is live and acts behind the prompt's back. Escape behaves the same way and reaches the form's CancelButton, or nothing at all. A focused Button already answers Space, but that is all the keyboard can do.

The natural hook is an override of `ProcessDialogKey` on the prompt itself. Dialog keys are offered to the focused control first and then to each parent in turn, so the prompt sees Enter and Escape from any control inside it before the form does. That is better than asking each caller to wire KeyDown on its view. It also beats making the owner form's AcceptButton and CancelButton point at our buttons, which would overwrite settings the form relies on and need undoing on close.

Enter should click the button that has the focus. If none has it, for example when the focus is in the list box or on the remember box, Enter clicks the default button. The default is the one `ShowOptimized` already focuses, the last in `buttonPanel.Controls`, so the prompt still opens on the same button as today. I will move that choice into one helper so showing, refocusing and Enter agree. Escape clicks Cancel if the panel holds it, or Ignore otherwise. A prompt with a single button, such as the plain OK set or one where `RemoveButton` has left only one, answers Escape with that button, the way a message box with only OK does. In every case the caller's own Click handler runs through `PerformClick`, so `RememberResponse` and `Close` keep working exactly as they do for mouse clicks.

Only unmodified Enter and Escape are taken. Shift+Enter and the Tab or arrow handling of the container still go to the base implementation, so moving between controls inside the prompt is unchanged. The multiline list box does not accept Enter as input, because AcceptsReturn stays at its default, so Enter from it does reach the override.

While `DialogState` is Processing, the button panel is disabled and the wait cursor shows. Enter and Escape must not answer a prompt that is busy. I swallow both keys in that state instead of passing them on, since passing them on would again reach the form's own buttons. Checking `button.Enabled` before clicking covers a button a caller disabled by hand; in that case the key falls through as before.

Disabling the panel during Processing also pushes the focus off the buttons. When the state goes back to something else, the focus may still sit on the remember box or the list, or nowhere in the owner. The setter will therefore note whether the prompt was processing. When it leaves that state while visible, and the focus is either inside the prompt or no longer anywhere in the owner, the setter focuses the default button again. It will not pull the focus back from a live control elsewhere in the owner that the user moved to.

`RemoveButton` can take away the focused button, for example when a view removes Cancel after showing. Today the focus then lands wherever the framework puts it. I will restructure the switch so it first picks the button, then removes it. If that exact button had the focus and the prompt is visible, the default button is focused. Removing a button that is not in the panel stays a no-op, as `Controls.Remove` already treats it. Removing one that lacks the focus leaves the focus alone.

Giving the focus back is the other half. `ShowOptimized` may disable every enabled control of the owner, and disabling the focused one moves the focus away. `Close` re-enables those controls but then just disposes the prompt, so the view's focus ends up on an arbitrary control or none. I will record the focused control inside the owner at the very start of `ShowOptimized`, before anything is disabled. The search walks down through the children whose `ContainsFocus` is true until it reaches the one that is `Focused`, and records nothing if the focus is outside the owner.

In `Close`, after the controls are enabled again, I note whether the prompt holds the focus, dispose it, and then focus the recorded control if it is not disposed and `CanFocus` is true. Checking that the prompt held the focus matters when other controls were never disabled. A user who has already clicked into another field should keep that field, and the restore should only replace focus that disappeared with the prompt. `Close` clears the recorded control so nothing keeps a view's control alive through the prompt.

Take a DeleteIgnore prompt like the one in DriverView, created with `disableOtherControls` true while a grid had the focus. Today Escape does nothing; after the change it clicks Ignore and runs `cmdIgnore_Click`. Enter with the focus on the list clicks Delete. When the handler calls `Close`, the grid is enabled and focused again instead of the focus going to some other control. With ServicesView setting `DialogState` to Processing, pressing Enter repeatedly does nothing until the state changes. After that the Delete button has the focus again.

The rest of the prompt stays as it is. The constructor, the button sets, their texts and order, and the size and centring of `ShowOptimized` are untouched. Every existing call still compiles and gets the same buttons and the same initially focused button. The class summary, the `DialogState` summary and the `Close` summary have to describe the keys and the focus return, since each would otherwise be incomplete.

A test should host the prompt on a form with an AcceptButton and a CancelButton. It should check that Enter from the list box clicks OK and not the form's button, and that Escape clicks Cancel, or Ignore in the DeleteIgnore set. It should check that a single-button prompt answers Escape with that button, and that both keys do nothing while Processing. It should also check that `Close` returns the focus to the control focused before `ShowOptimized`, both with and without disabling the other controls.

@@ -10,7 +10,9 @@
     /// message, an optional list of the items concerned and closing text, a "remember my answer"
     /// box and the buttons of one <see cref="CommandDialogButtons"/> set. The caller attaches to
     /// the buttons' Click, reads <see cref="RememberResponse"/> there and calls
-    /// <see cref="Close"/>; the dialog itself closes on no click.
+    /// <see cref="Close"/>; the dialog itself closes on no click. Enter clicks the focused button,
+    /// or the default one, and Escape clicks the button that declines, so the same handlers run
+    /// from the keyboard. Closing hands the focus back to the control of the parent that had it.
     /// </summary>
     public class CommandDialog : UserControl
     {
@@ -24,6 +26,7 @@
         private readonly Control _owner;
         private readonly bool _disableOtherControls;
         private CommandDialogState _dialogState;
+        private Control _previousFocus;
 
         private CommandDialog(string message, string title, CommandDialogButtons buttons, CommandDialogIcon icon,
             bool showRememberResponse, Control owner, bool disableOtherControls, string messageList, string footer)
@@ -198,15 +201,26 @@
             }
         }
 
-        /// <summary>While Processing the buttons are disabled and the wait cursor shows.</summary>
+        /// <summary>
+        /// While Processing the buttons are disabled, the wait cursor shows and Enter and Escape do
+        /// nothing. Leaving Processing puts the focus on the default button again unless the user
+        /// has moved it to another control of the parent.
+        /// </summary>
         public CommandDialogState DialogState
         {
             get { return _dialogState; }
             set
             {
+                bool wasProcessing = _dialogState == CommandDialogState.Processing;
                 _dialogState = value;
                 buttonPanel.Enabled = value != CommandDialogState.Processing;
                 UseWaitCursor = value == CommandDialogState.Processing;
+
+                if (wasProcessing && value != CommandDialogState.Processing && Visible
+                    && (ContainsFocus || !_owner.ContainsFocus))
+                {
+                    FocusDefaultButton();
+                }
             }
         }
 
@@ -216,10 +230,13 @@
 
         /// <summary>
         /// Shows the prompt over its parent, sized to its text and centred, and disables the
-        /// parent's other controls if it was created to.
+        /// parent's other controls if it was created to. The control of the parent that has the
+        /// focus is remembered so that <see cref="Close"/> can give it back.
         /// </summary>
         public void ShowOptimized()
         {
+            _previousFocus = FindFocusedControl(_owner);
+
             int width = Math.Max(240, Math.Min(480, _owner.ClientSize.Width - 80));
             messageLabel.MaximumSize = new Size(width, 0);
             footerLabel.MaximumSize = new Size(width, 0);
@@ -243,10 +260,7 @@
             PerformLayout();
             CenterInParent();
 
-            if (buttonPanel.Controls.Count > 0)
-            {
-                buttonPanel.Controls[buttonPanel.Controls.Count - 1].Focus();
-            }
+            FocusDefaultButton();
         }
 
         public void CenterInParent()
@@ -257,27 +271,44 @@
             }
         }
 
-        /// <summary>Takes the button of one answer off the prompt.</summary>
+        /// <summary>
+        /// Takes the button of one answer off the prompt. If that button had the focus, the
+        /// default button of those left takes it.
+        /// </summary>
         public void RemoveButton(CommandDialogResult button)
         {
+            Button removed = null;
             switch (button)
             {
                 case CommandDialogResult.OK:
-                    buttonPanel.Controls.Remove(OkButton);
+                    removed = OkButton;
                     break;
                 case CommandDialogResult.Cancel:
-                    buttonPanel.Controls.Remove(CancelButton);
+                    removed = CancelButton;
                     break;
                 case CommandDialogResult.Delete:
-                    buttonPanel.Controls.Remove(DeleteButton);
+                    removed = DeleteButton;
                     break;
                 case CommandDialogResult.Ignore:
-                    buttonPanel.Controls.Remove(IgnoreButton);
-                    break;
-            }
-        }
-
-        /// <summary>Removes the prompt and enables again what it disabled.</summary>
+                    removed = IgnoreButton;
+                    break;
+            }
+
+            if (removed != null)
+            {
+                bool hadFocus = removed.Focused;
+                buttonPanel.Controls.Remove(removed);
+                if (hadFocus && Visible)
+                {
+                    FocusDefaultButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the prompt and enables again what it disabled. If the prompt held the focus,
+        /// the control of the parent that had it before the prompt showed gets it back.
+        /// </summary>
         public void Close()
         {
             foreach (Control control in disabledControls)
@@ -285,7 +316,115 @@
                 control.Enabled = true;
             }
             disabledControls.Clear();
+
+            Control previousFocus = _previousFocus;
+            _previousFocus = null;
+            bool hadFocus = ContainsFocus;
             Dispose();
+
+            if (hadFocus && previousFocus != null && !previousFocus.IsDisposed && previousFocus.CanFocus)
+            {
+                previousFocus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Answers Enter and Escape while the prompt has the focus: Enter clicks the focused
+        /// button, or the default one when no button has the focus, and Escape clicks the button
+        /// that declines. While Processing both keys are taken and do nothing, so they do not
+        /// reach the buttons of the form behind the prompt.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.None && (key == Keys.Enter || key == Keys.Escape))
+            {
+                if (_dialogState == CommandDialogState.Processing)
+                {
+                    return true;
+                }
+
+                Button button = key == Keys.Enter ? (FocusedButton() ?? DefaultButton()) : DeclineButton();
+                if (button != null && button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>The button on the prompt that has the focus, if any.</summary>
+        private Button FocusedButton()
+        {
+            foreach (Control control in buttonPanel.Controls)
+            {
+                if (control.Focused)
+                {
+                    return control as Button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The button that takes the focus when the prompt shows and answers Enter when no button
+        /// has the focus: the last one of the set, which shows leftmost.
+        /// </summary>
+        private Button DefaultButton()
+        {
+            int count = buttonPanel.Controls.Count;
+            return count > 0 ? buttonPanel.Controls[count - 1] as Button : null;
+        }
+
+        /// <summary>
+        /// The button that answers Escape: Cancel, or else Ignore, when the prompt shows one. A
+        /// prompt with a single button answers Escape with that button.
+        /// </summary>
+        private Button DeclineButton()
+        {
+            if (buttonPanel.Controls.Contains(CancelButton))
+            {
+                return CancelButton;
+            }
+            if (buttonPanel.Controls.Contains(IgnoreButton))
+            {
+                return IgnoreButton;
+            }
+            return buttonPanel.Controls.Count == 1 ? buttonPanel.Controls[0] as Button : null;
+        }
+
+        private void FocusDefaultButton()
+        {
+            Button button = DefaultButton();
+            if (button != null)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>The control inside container that has the focus, or null if the focus is elsewhere.</summary>
+        private static Control FindFocusedControl(Control container)
+        {
+            Control current = container;
+            while (current != null && current.ContainsFocus && !current.Focused)
+            {
+                Control next = null;
+                foreach (Control child in current.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current != null && current.Focused ? current : null;
         }
 
         private static Button NewButton(string text)
